GetMail can give wrong answers. Its lookup is fixed on the first call, so mails added, removed or given another key afterwards are ignored. If two mails share a key, the first call throws, and later calls quietly return null for mails that are in the list.

GetMail should always answer from the mails list as it is at the time of the call. When mails share a key, the earliest should be returned, and neither a repeated key nor an unset one may hide other mails. An unknown key still gives null, and a null argument is still rejected.

GetMail answers from mailDictionary, which it creates on the first call and fills by walking the mails list. After that, the only question it asks is whether the field is null, so the list is never read again. Two faults follow from this: the answers go stale as soon as the list changes, and a build that fails halfway is treated as finished.

The second fault is the nastier one. The new dictionary is assigned to the field before the loop starts, and the loop uses Add, which throws an ArgumentException on a repeated key. Take a list with the keys "a", "b", "a", "c". The first GetMail("c") stores the first two mails and throws on the third. The field is no longer null, so the second GetMail("c") skips the build, finds only "a" and "b" in the dictionary and returns null. The caller is told that a mail sitting in the list does not exist, and the one exception that hinted at the cause is already gone. A mail whose own key is null breaks the build the same way, through an ArgumentNullException.

Staleness needs no bad data at all. With a list holding only "a", one call to GetMail("a") fixes the dictionary. If a mail "d" is then added to the public list, GetMail("d") returns null, although the mail is there. The reverse also holds: a mail removed from the list is still returned, and a mail given another key still answers to its old one. The asset is loaded as a resource under the name "Mails", so the same instance probably lives for a whole session, which gives the frozen dictionary plenty of time to drift from the list.

I could fill a local dictionary and assign it only once it is complete. That cures the half-built state, but a single repeated key would then make every lookup throw, and later changes would still go unseen. Dropping the dictionary when the list changes is no better: mails is a public List and key is a public field, so the class has no moment at which it learns of a change. Comparing counts would miss a replaced mail or a changed key.

So I drop the dictionary and walk the list on each call, returning the first mail whose key equals the argument. With no second copy of the data there is nothing to fall out of step. The cost is a linear pass instead of a hash lookup. For a list of mails authored by hand and fetched one at a time that is probably negligible, though the size of the real list is worth a glance. String equality here is ordinal, as it is in the dictionary's default comparer, so no key starts or stops matching because of case or culture.

For the list "a", "b", "a", "c", GetMail("c") now returns the fourth mail on the first call and on every later one, and GetMail("a") returns the first mail. In the other example, GetMail("d") finds the added mail right away. Letting the earliest mail win is predictable and matches what the half-filled dictionary holds for "a" today. The price is that a repeated key no longer announces itself with an exception, so the rule belongs in the comments on GetMail and on key.

A null argument needs care. ContainsKey rejects it with an ArgumentNullException today, while a bare loop would return null or even match a mail whose key is unset. I keep the rejection explicit, with the same exception type. Mails with a null key are then simply passed over, since the argument is never null. A null entry in the list still causes a NullReferenceException, now on every call that reaches it rather than only during the first build.

Tests should pin down a mail added, removed and rekeyed after an earlier lookup, a repeated key with an unrelated mail behind it looked up twice, the earliest mail winning, null for an unknown key, and the exception for a null argument. The descriptions that speak of a dictionary built once have to change too, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Defines mail content as a ScriptableObject list of node objects, in three kinds: photo mail,
  * reward mail and text mail. Each kind stores the data its view needs and returns its own
- * serialized UI prefab. GetMail finds a mail by key through a dictionary built the first time it
- * is called. The group constants name the node group that each kind is registered under.
+ * serialized UI prefab. GetMail finds a mail by key in the list as it currently stands; when
+ * mails share a key, the first one wins. The group constants name the node group that each kind
+ * is registered under.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,28 +44,24 @@
         public List<MailInfo> mails = new List<MailInfo>();
 
         /// <summary>
-        /// Built on the first GetMail call and never rebuilt, so later changes to the mails list
-        /// are not seen; a duplicate key makes Dictionary.Add throw during that build.
-        /// </summary>
-        private Dictionary<string, MailInfo> mailDictionary;
-
-        /// <summary>
-        /// Returns null when no mail has the given key.
+        /// Searches the mails list as it is at the time of the call, so mails that were added,
+        /// removed or given another key are taken into account. When several mails share the
+        /// key, the first one in the list is returned. Returns null when no mail has the given
+        /// key.
         /// </summary>
         public MailInfo GetMail(string key)
         {
-            if (mailDictionary == null)
+            if (key == null)
             {
-                mailDictionary = new Dictionary<string, MailInfo>();
-                foreach (var item in mails)
-                {
-                    mailDictionary.Add(item.key, item);
-                }
+                throw new System.ArgumentNullException("key");
             }
 
-            if (mailDictionary.ContainsKey(key))
+            foreach (var item in mails)
             {
-                return mailDictionary[key];
+                if (item.key == key)
+                {
+                    return item;
+                }
             }
 
             return null;
@@ -73,6 +70,10 @@
 
     public abstract class MailInfo : Node
     {
+        /// <summary>
+        /// Identifies the mail in Mails.GetMail and should be unique within the list; a mail is
+        /// not returned while an earlier one has the same key.
+        /// </summary>
         public string key;
         public string senderIconPath;
 
